The document picker form carries more plumbing than its job needs. The OK and Cancel handlers each spell out the same finishing steps, and Init uses a full branch to pass on a yes/no answer and creates a resource manager it never uses. The filter and the chosen document each sit in a separate field behind a property that adds nothing. Please simplify this so each rule is stated once and is easier to change safely. Behaviour must stay as it is: same dialog results, same type list visibility, same public members, same set-up order.

The picker ends in one of two ways. On OK it stores the document handed over by the grid, sets DialogResult to OK and hides; on Cancel it sets DialogResult to Cancel and hides. The last two steps are the same rule written twice, and the comment explaining why the form hides instead of closing sits only above the OK handler, although it matters just as much for Cancel. Someone who changes how the form finishes has to remember both places, and only one of them says why.

I want one private method, FinishWith, that takes the result, assigns DialogResult and calls Hide, with the explanation moved onto it. The OK handler still stores the document first and then finishes, so the order of effects does not change. I keep both handlers with their present names and signatures, because they are probably wired to the grid's events by name in the designer half of this partial class. Folding them into a single handler would not work anyway: one receives an IDocumentInfo and the other receives nothing.

In Init, the if/else around ShowTypeList assigns true when string.IsNullOrWhiteSpace(TypeName) is true and false otherwise, so the condition already is the value. I assign it directly. For a TypeName of "   " the present lines take the first branch and set true; the new line evaluates the same call and also sets true. For "Invoice" the present lines fall to the else and set false, and the new line gives false as well. The assignment still happens exactly once, after the managers are stored and before the filter is handed to the grid, so a setter with side effects would run at the same point. The comment above it describes the rule rather than the branch, so it remains correct.

The resources local in Init is built from typeof(DocumentReference) and then ignored; the layout helper that follows takes nothing from it. Constructing a ComponentResourceManager does not look up any resource by itself, so dropping it loses no localization. It only suggests to a reader that Init reads strings or images from the form's resources, which it does not.

The filter and documentInfo fields exist only to back Filter and DocumentInfo, whose accessors do nothing but read or write them. Auto-properties say the same with less. Filter keeps its public getter and setter and still starts as null, since that is the default for a reference type. DocumentInfo gets a private setter, so outside code can still only read it. GUIManager sets Filter before calling Init and returns DocumentInfo afterwards, and both uses compile and behave as they do now.

I did consider making Filter forward straight to documentReferenceControl, which would remove the storage altogether. That would be a behaviour change, though: its comment says the value is only stored and that Init copies it into the grid, so a filter assigned after Init has no effect until the next Init. Forwarding would make such an assignment reach the grid at once. Keeping the stored value and the copy in Init preserves that contract. I likewise leave documentType, guiManager_ and manager_ alone, because they are assigned in Init and are not backing fields for a trivial property.

One thing to check is that the other half of the partial class does not mention filter or documentInfo directly. Designer code normally deals with controls and event wiring, so it probably does not, and a build would reveal it immediately if it did. The reset at the top of Init now goes through the property, so a picker that is initialised again and then cancelled still reports null instead of the previous choice.

Tests should pin down the behaviour that has to survive. Firing OK with a document should leave DialogResult at OK, the form hidden and DocumentInfo equal to that document; firing Cancel after Init should leave DialogResult at Cancel, the form hidden and DocumentInfo null. For Init, null, an empty string and whitespace should each show the type list while a real type name hides it, and a filter set beforehand should reach the grid.

@@ -51,17 +51,13 @@
         /// <summary>
         /// Stored only; Init copies it into the grid, so it must be set before Init to take effect.
         /// </summary>
-        public IFDFilter Filter
-        {
-            get { return filter; }
-            set { filter = value; }
-        }
+        public IFDFilter Filter { get; set; }
 
         /// <summary>
         /// Set only when the grid fires OK; Init resets it to null, so after a Cancel it stays
         /// null.
         /// </summary>
-        public IDocumentInfo DocumentInfo { get { return documentInfo; } }
+        public IDocumentInfo DocumentInfo { get; private set; }
 
 
         public bool Initialized
@@ -85,10 +81,8 @@
 
         private string documentType;
 
-        private IFDFilter filter = null;
         private IGUIManager guiManager_;
         private IDocumentManager manager_;
-        private IDocumentInfo documentInfo;
 
         #endregion
 
@@ -102,20 +96,24 @@
             this.Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, false, true, false));
         }
 
+        private void documentReferenceControl_OK_Fire(IDocumentInfo DocumentData)
+        {
+            DocumentInfo = DocumentData;
+            FinishWith(DialogResult.OK);
+        }
+
+        private void documentReferenceControl_Cancel_Fire()
+        {
+            FinishWith(DialogResult.Cancel);
+        }
+
         /// <summary>
         /// Hiding rather than closing lets the caller of ShowDialog read DocumentInfo and
         /// SelectedDocuments afterwards.
         /// </summary>
-        private void documentReferenceControl_OK_Fire(IDocumentInfo DocumentData)
+        private void FinishWith(DialogResult result)
         {
-            documentInfo = DocumentData;
-            DialogResult = DialogResult.OK;
-            Hide();
-        }
-
-        private void documentReferenceControl_Cancel_Fire()
-        {
-            DialogResult = DialogResult.Cancel;
+            DialogResult = result;
             Hide();
         }
 
@@ -137,24 +135,16 @@
         /// </summary>
         public void Init(IGUIManager guiManager, IDocumentManager manager, string TypeName)
         {
-            documentInfo = null;
+            DocumentInfo = null;
             documentType = TypeName;
             guiManager_ = guiManager;
             manager_ = manager;
 
             // A null, empty or whitespace type name shows the type list so the user can pick a
             // type; otherwise the list is hidden.
-            if (string.IsNullOrWhiteSpace(TypeName))
-            {
-                documentReferenceControl.ShowTypeList = true;
-            }
-            else
-            {
-                documentReferenceControl.ShowTypeList = false;
-            }
-            documentReferenceControl.Filter = this.filter;
+            documentReferenceControl.ShowTypeList = string.IsNullOrWhiteSpace(TypeName);
+            documentReferenceControl.Filter = Filter;
 
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DocumentReference));
             // The layout file is resolved from the document type, the manager's language code and
             // its layout path, so manager must not be null; an empty TypeName is passed through as
             // is.
